Saving a route graph never removes anything. When a node or an act is deleted from the graph and the graph is saved, its MES_PROD_OPER or MES_PROD_ACTION row stays in the database for that route. The product's routing then still lists operations and actions that no longer exist in the graph. Saving should keep the route's rows in step with the graph in both directions. Rows for nodes and acts that are gone should be removed, in the same all-or-nothing step as the inserts. Rows for nodes and acts that are still present, along with their setup, must stay untouched.

Saving also queries the database once per node and once per act, which slows large graphs.

SaveRouteData walks routeData.nodes and routeData.acts. For each one it runs an Any query against MES_PROD_OPER or MES_PROD_ACTION, keyed on the node or act ID together with routeData.route.ID. Every item that has no row yet is collected into operList or actList. Both lists are then inserted inside one UseTran. The doc comment is explicit that the method only adds rows and never deletes one. The file header says the same: the method builds rows for nodes and acts "that have no row yet" and inserts them.

That is only half of keeping the data in step with the graph. Take a route R1 whose MES_PROD_OPER rows hold nodes N1, N2 and N3, and a saved graph that holds N1, N2 and N4. Today three Any queries run, a row for N4 is inserted, and the N3 row stays behind with its IS_ACTIVE "Y". Acts behave the same way: an act removed from the graph keeps its MES_PROD_ACTION row, including whatever RULE_CODE or LABEL_CODE someone configured on it. Everything that later reads the product's routing by route probably sees an operation that is no longer drawn.

There is a sign in the method that removal was intended all along. nodeIds and actIds are built at the top under the "ID列表" comment, and nothing uses them afterwards. They are exactly what is needed to tell which stored rows are still in the graph.

My plan is to load the route's existing rows once, up front. One query on MES_PROD_OPER and one on MES_PROD_ACTION, each filtered by ROT_ID equal to the route's ID, give me the stored NODE_ID and ACT_ID values. Both loops then check membership in those in-memory lists instead of calling Any. The membership rule is the same as today's query, which also keys on the ID plus routeData.route.ID, so the set of inserted rows does not change. What changes is the number of round trips: two queries instead of one per node and one per act. Under this method the loaded rows and the old per-item queries look at the same data, so nothing new is missed.

From the same loaded lists I work out which rows are stale. A stored NODE_ID that is not in nodeIds is a node that has left the graph, and a stored ACT_ID that is not in actIds is an act that has left it. I apply Distinct in case a route carries duplicate rows for one node. Both stale lists are computed before the transaction starts, so the transaction body holds only writes.

Inside the existing UseTran I delete first and insert afterwards. The deletes use Deleteable with a Where on ROT_ID equal to the route's ID and the stale ID list's Contains, which SqlSugar turns into an IN filter. Each delete runs only when its stale list has entries. That guard matters. It avoids a pointless statement on every save, and it never hands an empty list to Contains, so I do not depend on how an empty IN is translated. A Contains over an empty list could end up matching nothing or everything depending on the translation, and deleting a whole route by accident is the outcome I most want to rule out.

I could instead delete with "ROT_ID equals the route and NODE_ID not in nodeIds" straight in the database and skip loading the rows. That would push the empty-list question into the NOT IN case, where an empty graph would wipe the route without anyone spelling that out. Working from the loaded rows makes every delete name the exact IDs it removes. I also thought about deleting by entity with Deleteable over the loaded row objects. That leans on how the primary key is declared on these models, while filtering by ROT_ID plus NODE_ID or ACT_ID uses only the columns the method already queries on.

Deletes and inserts share one transaction, so the existing all-or-nothing promise widens. If any statement fails, none of the deletions and none of the insertions stay. res.IsSuccess then comes back false and the action carries "保存工艺路线图形数据异常" exactly as now. The catch block around everything, including the two new loading queries, is unchanged, so a failing query still becomes a failed action rather than an exception.

Rows for nodes and acts that are still in the graph are not touched at all. That holds for their IS_ACTIVE, CAN_SKIP, IS_CALC_FPY, rule and label codes and SETUP_FINISH. I considered refreshing fields such as NODE_NAME or ACT_CODE from the graph, but changing ACT_CODE under an action that already has a RULE_CODE configured could leave the setup pointing at the wrong thing. That belongs in its own piece of work.

I also deliberately do not delete action rows just because their NODE_ID belongs to a removed node. Removal is decided per list, by the item's own ID. If an act stayed in the graph while its node went away, the act would be kept rather than removed on one save and re-inserted on the next. In a consistent graph, removing a node removes its acts from routeData.acts too, so their rows go through the ACT_ID check.

There are some edge cases. When the graph is emptied, nodeIds is empty and every stored NODE_ID for the route counts as stale. Those rows are deleted by their explicit IDs. That is the honest meaning of saving an empty graph, and it only happens when the route really had rows. A route with no rows at all gives empty stale lists, so the save behaves exactly as today. Inserted rows still take ROT_ID from node.ROT_ID and act.ROT_ID while lookups use routeData.route.ID. I leave that as it is, since these are probably the same value, and changing which one is stored would alter saved data.

One caller-visible consequence needs stating plainly. Saving now removes MES_PROD_OPER and MES_PROD_ACTION rows for the route whose node or act is missing from the graph. Anything that relied on such rows surviving a save loses them. Whether work orders already given a route copy these rows on their own side when SP_MES_PROD2WO runs still has to be checked. It probably does, since the procedure is named as a product-to-order copy. The comments follow the new behaviour: the file header, the method's doc comment, the loop comments that described one query per item, and the transaction comment that spoke only of inserts.

A test should pin down several cases. Seed R1 with oper rows for N1, N2 and N3 and action rows for A1 and A2, then save a graph with N1, N2, N4 and A1, A3. Afterwards R1 should hold opers N1, N2, N4 and actions A1, A3. The N1 and A1 rows should be byte-for-byte unchanged, including a RULE_CODE set on A1 beforehand. Saving the same graph twice should change nothing the second time. Rows belonging to another route must survive untouched. A failure forced during the insert should leave N3 and A2 still present. Finally, a route with no stored rows should behave exactly as before, and an empty graph on a populated route should leave no rows for that route.

@@ -2,8 +2,9 @@
  * Keeps a product's routing data in the database in step with work orders and with a route graph.
  * SetWoProcess first checks the order's status, then runs the stored procedure SP_MES_PROD2WO and
  * reads its result code and message from output parameters. Only on success does it save the
- * order's new route status. SaveRouteData builds default operation and action rows for graph nodes
- * and acts that have no row yet for the route, and inserts them in one transaction. Both methods
+ * order's new route status. SaveRouteData makes the route's operation and action rows match the
+ * graph: it builds default rows for graph nodes and acts that have no row yet for the route, removes
+ * rows whose node or act is no longer in the graph, and does both in one transaction. Both methods
  * work through the shared Db client and report their outcome through an ApiAction, turning
  * exceptions into a failed action with a message.
  */
@@ -97,26 +98,36 @@
             }
 
             /// <summary>
-            /// Only adds rows. Nodes and acts that already have a row for this route keep it
-            /// unchanged, and no existing row is deleted.
+            /// Makes the route's MES_PROD_OPER and MES_PROD_ACTION rows match the graph. Nodes and
+            /// acts without a row get a default one, and rows of this route whose node or act is
+            /// no longer in the graph are deleted. Nodes and acts that already have a row keep it
+            /// unchanged, including its setup. Deletes and inserts share one transaction.
             /// </summary>
             public async Task<ApiAction> SaveRouteData(RouteData routeData)
             {
                 ApiAction action = new ApiAction();
                 try
                 {
+                    var rotId = routeData.route.ID;
+
                     //ID列表
                     var nodeIds = routeData.nodes.Select(x => x.ID).ToList();
                     var actIds = routeData.acts.Select(x => x.ID).ToList();
 
+                    // The route's existing rows are loaded once. They decide which graph items
+                    // still need a row and which stored rows have left the graph.
+                    var existOpers = Db.Queryable<MES_PROD_OPER>().Where(q => q.ROT_ID == rotId).ToList();
+                    var existActs = Db.Queryable<MES_PROD_ACTION>().Where(q => q.ROT_ID == rotId).ToList();
+                    var existNodeIds = existOpers.Select(q => q.NODE_ID).ToList();
+                    var existActIds = existActs.Select(q => q.ACT_ID).ToList();
+
                     //获取原来的PROD_OPER
                     var operList = new List<MES_PROD_OPER>();
                     foreach (var node in routeData.nodes)
                     {
-                        // This runs one existence query per node. The lookup uses the node ID
-                        // together with routeData.route.ID, so a node already recorded for this
-                        // route is skipped.
-                        if(!Db.Queryable<MES_PROD_OPER>().Any(q=>q.NODE_ID == node.ID && q.ROT_ID == routeData.route.ID))
+                        // A node that already has a row for this route, matched by node ID among
+                        // the route's loaded rows, is skipped.
+                        if (!existNodeIds.Contains(node.ID))
                         {
                             // A new operation starts active, not skippable, outside the first-pass
                             // yield count, and neither an input nor an output step. Its product
@@ -147,9 +158,8 @@
                     var actList = new List<MES_PROD_ACTION>();
                     foreach (var act in routeData.acts)
                     {
-                        // Acts are checked the same way, by act ID and the route's ID, one query
-                        // per act.
-                        if (!Db.Queryable<MES_PROD_ACTION>().Any(q => q.ACT_ID == act.ID && q.ROT_ID == routeData.route.ID))
+                        // Acts are checked the same way, by act ID among the route's loaded rows.
+                        if (!existActIds.Contains(act.ID))
                         {
                             // A new action has empty rule, item, test, sample, label and package
                             // codes, and SETUP_FINISH "N", so it still awaits setup.
@@ -178,12 +188,25 @@
                     }
 
 
+                    //获取图形中已不存在的工序和动作
+                    // A stored row whose node or act ID is missing from the graph is stale. The
+                    // stale IDs are named explicitly, so an empty graph removes exactly the rows
+                    // the route has and nothing else.
+                    var staleNodeIds = existNodeIds.Where(id => !nodeIds.Contains(id)).Distinct().ToList();
+                    var staleActIds = existActIds.Where(id => !actIds.Contains(id)).Distinct().ToList();
+
                     //事务
                     var db = Db;
-                    // Both inserts share one transaction, so either both lists are saved or
-                    // neither is. An empty list is skipped.
+                    // Deletes and inserts share one transaction, so either all of them are
+                    // saved or none is. An empty list is skipped.
                     var res = db.UseTran(() =>
                     {
+                        //删除图形中已不存在的工序
+                        if (staleNodeIds.Count > 0) db.Deleteable<MES_PROD_OPER>().Where(q => q.ROT_ID == rotId && staleNodeIds.Contains(q.NODE_ID)).ExecuteCommand();
+
+                        //删除图形中已不存在的动作
+                        if (staleActIds.Count > 0) db.Deleteable<MES_PROD_ACTION>().Where(q => q.ROT_ID == rotId && staleActIds.Contains(q.ACT_ID)).ExecuteCommand();
+
                         //新增工序
                         if (operList.Count > 0) db.Insertable(operList).ExecuteCommand();
 
